The result-count settings in the web part's tool pane are not handled consistently. When the configured default is empty, a part with no stored count opens with an empty number box instead of 25. When a configured minimum, maximum or default is not a whole number, applying changes throws out of the editor part. If the settings cannot be read at all, the limits quietly become 0.

An unusable setting should count as missing: 1 for the minimum, 100 for the maximum and 25 for the default. Valid settings must keep working as they do now.

The editor part works with three configured numbers: a minimum, a maximum and a default. OnLoad reads all three as strings and replaces each with "1", "100" or "25", but only when the string equals string.Empty. ApplyChanges later runs Convert.ToInt32 on the stored strings, and SyncChanges ignores them and reads the default property again for itself. So three methods each hold a piece of the rule about what a configured number means, and the pieces do not agree. That disagreement is the cause of every symptom here.

The plainest symptom is in SyncChanges. A stored count of 0 is taken as never set, and the text box then gets whatever the default property returns. If that property is empty, the box is empty, even though OnLoad has a fallback of "25" for exactly that case. The comment there even admits it, and says the next apply then complains that the count is required. With a stored count of 0 and an empty default, the present lines give an empty box; the new ones give "25".

The second symptom is in ApplyChanges. The three conversions stand before the try block, so a maximum configured as "abc" passes the empty check in OnLoad, reaches Convert.ToInt32 and raises a FormatException that leaves the method. Even a bad default does this, although a default has no part in checking what the user typed. With the new lines "abc" never gets that far: OnLoad settles on 100 as the maximum and ApplyChanges only copies an integer.

The third one is quieter. If something in OnLoad throws before the strings are set, the catch logs it and the fields stay null. Convert.ToInt32 on a null string returns 0, so the maximum becomes 0, and any ordinary count such as 25 is above it and is probably refused. Giving the integer fields starting values of 1 and 100 closes this: a failed load leaves sensible limits in place, and the exception is still traced as it is today.

I want one place that decides what a configured number is, so I put that in a small private static method, GetConfiguredNumber, which takes the property name and a fallback. It uses int.TryParse, which without further arguments accepts the same integer format under the current culture as Convert.ToInt32 does on a string. A value that converts today, including one with surrounding spaces, therefore still gives the same number. Empty, null, non-numeric and out-of-range values such as "99999999999" all end in the fallback.

An obvious alternative is to move the conversions inside the try block in ApplyChanges. That would stop the exception from escaping, but the user would then get a failed apply with no explanation until somebody corrects the setting, and the empty box would remain. Another is to let SyncChanges use the default field that OnLoad fills. I don't want that, because it makes the result depend on OnLoad having run first, and I have not confirmed that order for editor parts. Reading the property at the point of use keeps SyncChanges independent of it, as it is now.

Once SyncChanges reads the default through the shared method, nothing needs OnLoad to hold a default, so that field gives way to a constant of 25, FallbackNumberOfResults, and the matching conversion in ApplyChanges goes as well. The minimum and maximum stay as fields, now integers. Each passes its own starting value as the fallback, so 1 and 100 are each written once as code. Several comments describe strings, nulls and the empty box, and they have to be brought into line, including the summary at the top of the file.

There are limits to what I am changing. A default that is a valid number but lies outside the configured range is still put in the box as it stands, and so is a configured default of 0; deciding what those should mean is a separate question. A default written as "050" will now appear as "50", because the box shows the parsed number rather than the raw text. I also don't trace a bad value when it falls back, so a mistyped setting is silent. That matches how an empty setting behaves today.

Callers are not affected. ContentAssistantWebPart creates this editor part with its parameterless constructor, which stays as it is, and only private members change type or disappear. No property name in configuration changes either, so existing settings are read from the same keys.

A test should pin the box first: a stored count of 0 with the default empty, "abc" and "40" should give "25", "25" and "40", while a stored 10 stays "10" in each case. Then the limits: with a maximum of "abc", ApplyChanges must not throw, and a count of 100 should be judged against a maximum of 100. With a maximum of "50" the limit must still be 50. Last, a configuration read that throws during OnLoad should leave the limits at 1 and 100 rather than 0.

@@ -1,9 +1,10 @@
 /*
  * Provides the tool-pane editor for ContentAssistantWebPart, where an editor picks a profile from
  * the profile list on the site collection's root web and sets how many search results the part
- * returns. OnLoad reads the allowed minimum, maximum and default counts from configuration, using
- * 1, 100 and 25 when a value comes back empty. CreateChildControls builds a dropdown and a text
- * box inside an update panel, SyncChanges copies the part's current values into them, and
+ * returns. OnLoad reads the allowed minimum and maximum counts from configuration, using 1 and 100
+ * when a value is empty or not a whole number. CreateChildControls builds a dropdown and a text
+ * box inside an update panel, SyncChanges copies the part's current values into them, showing the
+ * configured default count, or 25 without a usable one, when the part has none stored, and
  * ApplyChanges validates the input and writes it back. Validation messages are kept in errorText
  * between ApplyChanges and OnPreRender, which adds them to the zone's error text.
  */
@@ -42,19 +43,19 @@
         private TextBox txtNumberOfRecordsReturned;
 
         /// <summary>
-        /// Minimum number of results
-        /// </summary>
-        private string minNumberOfResults;
-
-        /// <summary>
-        /// Maximum number of results
-        /// </summary>
-        private string maxNumberOfResults;
-
-        /// <summary>
-        /// Default number of results
-        /// </summary>
-        private string defaultNumberOfResults;
+        /// Default number of results when configuration holds no usable one
+        /// </summary>
+        private const int FallbackNumberOfResults = 25;
+
+        /// <summary>
+        /// Minimum number of results, 1 unless configured otherwise
+        /// </summary>
+        private int minNumberOfResults = 1;
+
+        /// <summary>
+        /// Maximum number of results, 100 unless configured otherwise
+        /// </summary>
+        private int maxNumberOfResults = 100;
 
         /// <summary>
         /// Validation error text
@@ -128,12 +129,10 @@
             bool isApplyChanges = false;
             this.errorText = string.Empty;
 
-            // The limits are parsed from the strings OnLoad stored; these conversions sit outside
-            // the try block, so a non-numeric configured value throws out of ApplyChanges instead
-            // of being logged.
-            var maxResults = Convert.ToInt32(this.maxNumberOfResults);
-            var minResults = Convert.ToInt32(this.minNumberOfResults);
-            var defaultResults = Convert.ToInt32(this.defaultNumberOfResults);
+            // The limits are already numbers here: the configured ones OnLoad read, or the
+            // fallbacks the fields start with.
+            var maxResults = this.maxNumberOfResults;
+            var minResults = this.minNumberOfResults;
 
             try
             {
@@ -236,12 +235,11 @@
 
                 this.TxtNumberOfRecordsReturned.Text = webPart.NumberOfSearchResultsReturned.ToString();
                 // A stored count of 0 is treated as never set and replaced with the configured
-                // default; this reads the property directly rather than defaultNumberOfResults, so
-                // an empty property leaves the box empty and the next ApplyChanges reports the
-                // count as required.
+                // default, or the fallback when that is empty or not a whole number. The property
+                // is read here so that the result does not depend on OnLoad having run.
                 if (this.TxtNumberOfRecordsReturned.Text == "0")
                 {
-                    this.TxtNumberOfRecordsReturned.Text = Dorveren.CompanyOn.Core.Utilities.GetPropertyRecursive("Dorveren_WebParts_ContentAssistant_DefaultConfiguredResults");
+                    this.TxtNumberOfRecordsReturned.Text = GetConfiguredNumber("Dorveren_WebParts_ContentAssistant_DefaultConfiguredResults", FallbackNumberOfResults).ToString();
                 }
 
                 // Refills profilesTable and rebinds the dropdown so it reflects the profile list
@@ -283,29 +281,14 @@
             {
                 this.Title = Dorveren.CompanyOn.Core.Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_Attribute_Category", "Dorveren.ContentAssistant", "Custom Settings");
 
-                // Kept as strings and only converted in ApplyChanges.
-                this.minNumberOfResults = Dorveren.CompanyOn.Core.Utilities.GetPropertyRecursive("Dorveren_WebParts_ContentAssistant_MinConfiguredResults");
-                this.maxNumberOfResults = Dorveren.CompanyOn.Core.Utilities.GetPropertyRecursive("Dorveren_WebParts_ContentAssistant_MaxConfiguredResults");
-                this.defaultNumberOfResults = Dorveren.CompanyOn.Core.Utilities.GetPropertyRecursive("Dorveren_WebParts_ContentAssistant_DefaultConfiguredResults");
-
-                // Empty values fall back to a range of 1 to 100 with a default of 25.
-                if (minNumberOfResults.Equals(string.Empty))
-                {
-                    this.minNumberOfResults = "1";
-                }
-                if (maxNumberOfResults.Equals(string.Empty))
-                {
-                    this.maxNumberOfResults = "100";
-                }
-                if (defaultNumberOfResults.Equals(string.Empty))
-                {
-                    this.defaultNumberOfResults = "25";
-                }
+                // Each field's starting value doubles as the fallback for an unusable setting.
+                this.minNumberOfResults = GetConfiguredNumber("Dorveren_WebParts_ContentAssistant_MinConfiguredResults", this.minNumberOfResults);
+                this.maxNumberOfResults = GetConfiguredNumber("Dorveren_WebParts_ContentAssistant_MaxConfiguredResults", this.maxNumberOfResults);
             }
             catch (Exception ex)
             {
-                // A failure here is only logged; any limit not yet read stays null, which
-                // Convert.ToInt32 in ApplyChanges turns into 0.
+                // A failure here is only logged; any limit not yet read keeps its starting value
+                // of 1 or 100.
                 Classes.Core.ContentLogger.TraceToDeveloper(ex, "Exception while load event in editor web part");
             }
         }
@@ -427,6 +410,18 @@
         }
 
         /// <summary>
+        /// Reads a whole number from configuration
+        /// </summary>
+        /// <param name="propertyName">Name of the configuration property.</param>
+        /// <param name="fallback">Number to use when the property is empty or not a whole number.</param>
+        /// <returns>The configured number, or the fallback.</returns>
+        private static int GetConfiguredNumber(string propertyName, int fallback)
+        {
+            int number;
+            return int.TryParse(Dorveren.CompanyOn.Core.Utilities.GetPropertyRecursive(propertyName), out number) ? number : fallback;
+        }
+
+        /// <summary>
         /// Add Controls in UI Update Panel
         /// </summary>
         private void AddControlsToUpdatePanel()
